Code that loads a save cannot tell whether the player actually has one. When the save file is missing, reading it quietly produces a fresh UserData, and that body looks exactly like one loaded from disk. Callers that want to behave differently on a first run have to guess, for example when choosing between the internal save and the regular save. Both the regular and the inner save location should be able to answer whether a real save exists. Asking should not deserialize a file that is not loaded yet, and the answer should agree with the cached body.

Today `Read` builds the cache entry in one step. If `File.Exists(path)` is true it deserializes the bytes. Otherwise it stores `new UserData()`. Either way the caller gets a `DCFileData` whose only member is `FileBody`, so the fact that the file was missing is lost the moment the ternary runs. `getFileData` passes that entry on unchanged, and `readFileBody` and `readInnerFileBody` pass on its `FileBody`. A caller asking for "userData" on a first launch and on a later launch receives objects of the same type, with no way to tell them apart beyond inspecting field values.

The need comes from that one ternary throwing away information it already has. `Read` calls `File.Exists`, and the answer only chooses the body. Keeping that answer on the entry is the cheapest way to carry it forward. So `DCFileData` gets a boolean, `OnDisk`, and `Read` evaluates `File.Exists(path)` once and stores the result both in the flag and in the choice of body.

A single check at read time is not enough, because the entry outlives the file state it was built from. `writeInitInnerFile` reads a path, replaces the body and writes it out. `writeCacheFile` writes the cached body back. After either call the file exists and the cached body matches it, so the flag must become true. Both go through `Write`, so `Write` sets `OnDisk` on the cached entry once `File.WriteAllBytes` returns. Both current callers of `Write` call `Read` on the same path first, so the entry should always be there. I still look it up with `TryGetValue` rather than the indexer, so `Write` never throws over bookkeeping.

For the question itself I add `hasFile(name)` and `hasInnerFile(name)`, mirroring the existing public and inner pairs. They use `Application.persistentDataPath` and `internalPath` exactly as `getFileData` and `readInnerFileBody` do. Both go through one private helper, `IsOnDisk`. If the path is already cached, it returns the entry's flag. If not, it returns `File.Exists(path)` without reading or caching anything.

I considered two other shapes. One is a `hasFile` that simply calls `Read` and returns the flag. That is simpler, but it deserializes a possibly large save just to answer yes or no, and it leaves a cache entry behind as a side effect of a question. The other is `File.Exists` alone, with no flag. That can disagree with the cache: a body cached from a missing file and never written would be reported as present if something else created the file meanwhile. The header comment says each file is read at most once and the cache is authoritative afterwards, so for a cached path the flag should win. Consulting the cache first and the disk second keeps the answer consistent with what `readFileBody` would return.

Examples, using "userData" with no file on disk. Today `readFileBody("userData")` returns a new UserData, and nothing else can be asked. Afterwards, `hasFile("userData")` returns false before any read: there is no cache entry, and `File.Exists` is false. After `readFileBody` it is still false, because the cached entry holds `OnDisk = false`. After `writeCacheFile("userData")` it returns true. If instead the file exists and was never read, `hasFile` returns true and nothing is deserialized; a later `readFileBody` loads it as before and sets the flag to true.

There is an edge case when `internalPath` is unset. The getter then falls back to `Application.persistentDataPath`, so both methods build the same full path and share one cache entry. `hasFile` and `hasInnerFile` will give the same answer, which is correct because they name the same file. `writeInitInnerFile` on a missing inner file goes through `Read` (flag false) and then `Write` (flag true), so after it runs `hasInnerFile` reports true, and `hasFile` does too when the paths coincide.

Existing callers are unaffected. `DialogueLoad` and `DataClass` assign `FileBody` on the entry from `getFileData`. Reassigning the body does not touch the flag, which is right: the flag says whether the file on disk exists and has been read or written through here, not whether the body in memory equals it. `readFileBody`, `readInnerFileBody`, the two write methods and the serialization helpers return and throw exactly what they did. The stored format is untouched, since only `FileBody` is serialized and the flag lives on the wrapper.

The comment at the top describes what a missing file produces, so it gains a sentence saying the new methods tell that placeholder apart from a real save without reading uncached files. The new field gets a short comment stating when it is true and when it is false.

A test should pin down four things. With a fresh temporary `internalPath` and no file, `hasInnerFile` is false both before and after `readInnerFileBody`. After `writeInitInnerFile` it is true. Asking about a path that has an uncached file on disk returns true without adding a cache entry, which can be checked by deleting the file afterwards and seeing `readInnerFileBody` return a new UserData. Finally, resetting `internalPath` to null, as the tests already do, makes `hasInnerFile` and `hasFile` agree.

@@ -1,9 +1,11 @@
 /*
  * Reads each save file at most once: Read keeps one DCFileData per full path, so later reads
  * return the same object. Changes to its body stay in memory until writeCacheFile writes the
- * cached body back. A missing file gives a new UserData that is cached but not written. The public
- * methods use persistentDataPath and the inner ones internalPath; while internalPath is unset,
- * both name the same file and share one cache entry.
+ * cached body back. A missing file gives a new UserData that is cached but not written; hasFile
+ * and hasInnerFile tell such a placeholder apart from a save that was read from or written to
+ * disk, without reading a file that is not cached yet. The public methods use persistentDataPath
+ * and the inner ones internalPath; while internalPath is unset, both name the same file and share
+ * one cache entry.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,12 +40,26 @@
         DCFileData data;
         if (!cache.TryGetValue(path, out data))
         {
+            bool onDisk = File.Exists(path);
             data = new DCFileData();
+            data.OnDisk = onDisk;
             // The file is deserialized to whatever type it holds, so callers cast FileBody.
-            data.FileBody = File.Exists(path) ? ByteArrayToObject<object>(File.ReadAllBytes(path)) : new UserData();
+            data.FileBody = onDisk ? ByteArrayToObject<object>(File.ReadAllBytes(path)) : new UserData();
             cache[path] = data;
         }
         return data;
+    }
+
+    // A cached path answers from its entry so the answer matches the cached body; an uncached
+    // path is only checked on disk and is neither read nor cached.
+    static bool IsOnDisk(string path)
+    {
+        DCFileData data;
+        if (cache.TryGetValue(path, out data))
+        {
+            return data.OnDisk;
+        }
+        return File.Exists(path);
     }
 
     static void Write(string path, object body)
@@ -52,6 +68,12 @@
         // existing file.
         Directory.CreateDirectory(Path.GetDirectoryName(path));
         File.WriteAllBytes(path, ToByteArray(body));
+        // The cached body is on disk from now on.
+        DCFileData data;
+        if (cache.TryGetValue(path, out data))
+        {
+            data.OnDisk = true;
+        }
     }
 
     public static object readFileBody(string name)
@@ -64,6 +86,12 @@
         return Read(FilePath(Application.persistentDataPath, name));
     }
 
+    // False while the named save is missing, or cached as the new UserData and not yet written.
+    public static bool hasFile(string name)
+    {
+        return IsOnDisk(FilePath(Application.persistentDataPath, name));
+    }
+
     public static void writeCacheFile(string name)
     {
         string path = FilePath(Application.persistentDataPath, name);
@@ -73,6 +101,12 @@
     public static object readInnerFileBody(string name)
     {
         return Read(FilePath(internalPath, name)).FileBody;
+    }
+
+    // Same as hasFile, for the file under internalPath.
+    public static bool hasInnerFile(string name)
+    {
+        return IsOnDisk(FilePath(internalPath, name));
     }
 
     // Puts a new save in place of the internal file.
@@ -107,4 +141,7 @@
 public class DCFileData
 {
     public object FileBody;
+    // True when the file existed when it was read or has been written since; false while FileBody
+    // is the new UserData that stands in for a missing file.
+    public bool OnDisk;
 }
